When something goes wrong in the payment distributions window, the user often learns too little. An unexpected error shows only the outermost message under a generic caption, so the real cause is lost, and the log has no stack trace. Show the underlying causes too, under the caption of the current operation when there is one, and log the full detail. A failed save of user settings must be logged and reported without blocking the close. An exception while Enter commits a currency cell should be reported like other errors. Opening without the expected view model should be logged and announced, not pass silently.

The last resort in HandleException is where this window is weakest. When both handlers decline an exception, the code writes its type and ex.Message to ErrorTrace and then calls ShowErrorMessage with "Unexpected error: " plus that same ex.Message. Only the outermost exception is ever consulted. For a wrapped failure, that is usually the least informative message in the chain, and neither the user nor whoever reads the trace gets anything better.

Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Invoice 1042 is locked.", with MessageCaption set to "Apply Payments". Today the box reads "Unexpected error: Exception has been thrown by the target of an invocation." and the invoice is mentioned nowhere. With the new lines the same sentence appears, followed on its own line by "Invoice 1042 is locked.", and the box is titled "Apply Payments".

The caption matters for a similar reason. The pervasive handler receives MessageCaption, so errors it reports can carry the name of the operation, while the fallback goes through ShowErrorMessage, which takes no caption. I use MessageCaption there and fall back to IDS_ERROR_CAPTION when it is null or empty. I leave ShowErrorMessage itself alone, because it is part of the view interface and the view model probably calls it for its own messages, whose title should not shift.

To collect the causes I add a small private helper, DescribeException, which walks InnerException and appends each message on a new line. Many wrappers copy or quote the message of what they wrap, so the helper skips a message that already occurs in the text built so far, and it skips empty ones. An exception with no inner exception yields exactly ex.Message, so the wording in the simple case does not change. For an AggregateException only the first inner exception is followed, which I accept: a box listing every parallel failure would be hard to read, and the trace holds the rest.

For the trace I considered formatting the chain by hand, but ex.ToString() already gives types, messages, inner exceptions and stack traces. I keep the "Unexpected exception, {0}. {1}" format and the type as the first argument, so anyone searching the trace for that phrase still finds it. The type name then shows up twice in an entry, a small price for a stable prefix. Stack traces go to the trace only, since they mean nothing to someone applying payments.

OnClosing is the next gap. It calls Properties.Settings.Default.Save() with no protection. Saving writes a configuration file, and that can fail if the file is locked, damaged or not writable. The exception then leaves the handler in the middle of closing, so the close probably does not finish and the error surfaces in whatever code asked for it. A user who has finished with the distributions should not be held up because a preference could not be stored.

So I catch the failure there, log it in full and tell the user. With a save that throws "Access to the settings file is denied.", the present handler lets that exception escape. The new one shows "Your settings could not be saved: Access to the settings file is denied." and returns normally, with e.Cancel untouched. I do not send this through HandleException, because "Unexpected error" would leave the user wondering whether the payments themselves went wrong; naming the settings is more honest. If the cause persists, the message comes back at each close, which I prefer to silently losing settings.

I catch Exception rather than a configuration-specific type in that handler. The specific type lives in an assembly this project may not reference, and the right response is the same whatever the reason: losing preferences must not stop the window. Because the details are both traced and shown, the broad catch hides nothing.

The Enter key handler has a related hole. It marks the key handled and calls gridDistributions.CommitEdit() directly. Committing can run code attached to the grid or to the bound row, and anything thrown there escapes from a keyboard event, where no caller can deal with it sensibly. Here HandleException is the right destination, because a failure while writing an amount may well be a data-access problem that the first handlers know how to present. The key stays marked as handled before the attempt, so Enter is not processed further even when the commit fails. I leave the return value of CommitEdit alone, since a refused edit is a validation matter that the grid probably shows itself.

The early return in OnLoaded is the quiet failure. Its own comment says that without the expected view model nothing is wired, yet the user simply gets a window that looks ready. I log the actual data context type, or "none", together with the expected type, and show a short message asking the user to close the window and try again. I do not close it from code: CustomerPaymentsView creates this window, and a close during loading could look to it like an ordinary cancel. A caller that supplies the right view model never reaches this branch.

I leave exceptions from members that the view model calls directly to propagate as they do now, because that caller is in a position to react. The failures I catch here are those raised in event handlers, plus the fallback that already existed. The summary at the top of the source describes the fallback and the settings save, so it needs to state the new behaviour as well.

A test should pin the description first: a single exception gives only its message, a two-level chain gives both lines in order, and a wrapper repeating its cause gives the text once. Around the window, it is worth checking that an empty MessageCaption produces the generic caption, that a throwing save still lets the window close, and that a wrong data context produces the message while leaving the window open.

@@ -2,12 +2,15 @@
  * Acts as the dialog view for a CustomerPaymentsDistributionsViewModel. On Loaded it registers
  * itself as the view model's View and follows its IsBusy event. Through the view interface it
  * offers message boxes, a yes/no prompt, grid aggregate recalculation and closing with a result.
- * Exceptions pass through two handlers in turn. If neither handles one, it is logged and shown
- * instead of rethrown. User settings are saved on every close, and Enter in a currency cell
- * commits the grid edit.
+ * Exceptions pass through two handlers in turn. If neither handles one, it is logged in full and
+ * shown with its causes, under MessageCaption when that is set, instead of rethrown. User
+ * settings are saved on every close; a failed save is reported and does not stop the close.
+ * Enter in a currency cell commits the grid edit, and a commit that throws goes to
+ * HandleException. A missing view model is logged and reported on Loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Sage.CRE300.AccountingUI.MvvmInfrastructure;
@@ -58,16 +61,37 @@
                 if (!exceptionHandled)
                 {
                     // Log out any un-handled exceptions and show them to the user
-                    ErrorTrace.WriteLine(this, "Unexpected exception, {0}. {1}", ex.GetType().ToString(), ex.Message);
+                    // The log gets the inner exceptions and stack traces as well.
+                    ErrorTrace.WriteLine(this, "Unexpected exception, {0}. {1}", ex.GetType().ToString(), ex.ToString());
+                    // Use the caption of the current operation, as the handlers above do.
+                    string caption = string.IsNullOrEmpty(MessageCaption) ? Properties.Resources.IDS_ERROR_CAPTION : MessageCaption;
                     // The exception is not rethrown, so the caller carries on after
                     // HandleException returns.
-                    ShowErrorMessage("Unexpected error: " + ex.Message);
+                    MessageBox.Show("Unexpected error: " + DescribeException(ex), caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
         #endregion
 
         #region Internal Methods
+        // Returns the exception's message followed by those of its causes, one per line.
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+            StringBuilder builder = new StringBuilder(description);
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often repeat or quote the message of their cause; show it only once.
+                if (!string.IsNullOrEmpty(cause.Message) && !description.Contains(cause.Message))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(cause.Message);
+                    description = builder.ToString();
+                }
+            }
+            return description;
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             // No DialogResult is set, so a modal ShowDialog returns false.
@@ -94,6 +118,10 @@
             {
                 // Without the expected view model nothing is wired, and IsBusy has no effect on
                 // the window.
+                string actualType = (this.DataContext == null) ? "none" : this.DataContext.GetType().ToString();
+                ErrorTrace.WriteLine(this, "Unexpected data context, {0}. Expected {1}.", actualType, typeof(CustomerPaymentsDistributionsViewModel).ToString());
+                // The window stays open, so tell the user that it will not work.
+                ShowErrorMessage("The distributions window could not be prepared and cannot be used. Please close it and try again.");
                 return;
             }
             viewModel.View = this;
@@ -109,7 +137,17 @@
 
         void OnClosing(object sender, CancelEventArgs e)
         {
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Losing the settings must not keep the window from closing, so the failure is
+                // reported here and goes no further.
+                ErrorTrace.WriteLine(this, "User settings not saved, {0}. {1}", ex.GetType().ToString(), ex.ToString());
+                ShowErrorMessage("Your settings could not be saved: " + DescribeException(ex));
+            }
         }
 
         void OnRadMaskedCurrencyInputPreviewKeyDown(object sender, KeyEventArgs e)
@@ -120,7 +158,16 @@
                 // Marking Enter handled keeps it from further processing, and the grid's current
                 // edit is committed instead.
                 e.Handled = true;
-                this.gridDistributions.CommitEdit();
+                try
+                {
+                    this.gridDistributions.CommitEdit();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can deal with an exception from a key event, so report it like
+                    // any other error of this window.
+                    HandleException(ex);
+                }
             }
         }
         #endregion Internal Methods
